The multiplayer end-of-round countdown is silent. When a round does not restart, restarts too early, or the "NEXT ROUND IN" text jumps, nothing in the console shows which stage was running, how many ticks were left, or why. Two conditions quietly break the countdown. A second StartCountDown while one is still running leaves both chains sharing one counter. A time scale of zero collapses every wait.

The countdown should report its start, stop and finish. It should warn about those two conditions and about non-positive lengths, and it should offer optional per-tick output. Timing, texts and the restart must stay exactly as they are.

The countdown is a chain of coroutines started by name. StartCountDown resets counter to 0, stores waitTime, and then starts either CountDown directly or CountDownDelay first. CountDown sets the text, waits through MyDelayMethod for 1f*Time.timeScale, and increments counter. It then either plays the pling and starts itself again, or calls Control.Instance.AutoRestart. EndCountdown stops all three names and overwrites the description. None of these steps leaves a trace. When the restart comes at the wrong moment, the only evidence is the on-screen text.

The code has real failure modes that the diagnostics should expose rather than fix. First, StartCountDown never stops an earlier chain. A second call resets counter to 0 while the old CountDown keeps running, so both chains increment the same counter. The round then ends about twice as fast, and the text skips numbers. The game modes call StartCountDown from several places, some with a delay of 4f and some without, so an overlapping call is plausible. Second, every wait is multiplied by Time.timeScale. At a time scale of 0 that product is 0, so each WaitForSeconds is effectively a frame and the countdown is over almost at once. The existing comment only promises one real second "at a nonzero time scale". Third, a howLongWait of 0 or less still shows the text once and restarts after a single tick.

I want the behaviour to stay exactly as it is. No extra StopCoroutine in StartCountDown and no clamping of the time scale. Changing either would alter what the game modes get today, and the task is about seeing what happens. So the change is purely observational. It adds a record of which stage is scheduled, log lines at the lifecycle points, and warnings for the three conditions.

To know which stage is running, I keep a private string activeStage that is null while idle. CountDownDelay sets it to "CountDownDelay" on entry and CountDown sets it to "CountDown" on entry. Both are started with StartCoroutine, so their first lines run synchronously before StartCountDown returns. The field is therefore already set when a second StartCountDown could arrive. EndCountdown clears it, and so does the finishing branch right before AutoRestart. I also clear it in OnEnable. Unity stops coroutines when the object is deactivated, so without that reset a stale stage name would survive a disable and enable. The next start would then raise a false warning about a running countdown.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with a constant prefix naming the class and the component passed as context so the console can select it. Per-tick output would be noisy in normal play. It sits behind a public bool logCountdownTicks that defaults to false. The start, stop and finish lines and the warnings are always emitted, since they happen at most a few times per round. The field is public because that is how this MonoBehaviour exposes tuning. The host that builds the component in code via Add gets the default, so nothing changes for it.

The time-scale check has to run at the moment of each wait, because the scale can change mid-countdown. Checking it once in StartCountDown would miss that. I route both waits through a small helper, ScaledWait. It returns exactly seconds*Time.timeScale, the same value passed today, and warns when Time.timeScale is 0, naming the active stage. Both calls become ScaledWait(myDelay) and ScaledWait(1f). The comment above the tick wait mentions multiplying by Time.timeScale, so I reword it to say the helper does the multiplying. The claim about one real second at a nonzero scale stays true.

In StartCountDown I warn before resetting anything. The overlap warning names the arguments and the stage still running, and says the earlier chain is not stopped and shares the counter. The non-positive warning says AutoRestart follows after a single tick. That matches the code: counter becomes 1, and 1 < 0 is false for a waitTime of 0. Then one always-on line records the tick count, the delay and the current time scale.

In EndCountdown the useful fact is where the countdown was interrupted. If activeStage is set, I log the stage and waitTime - counter out of waitTime ticks left. If it is null, the call stopped nothing, and I only mention that in verbose mode, because game modes may call it defensively. The three StopCoroutine calls and the "COUNTDOWN STOPPED" text keep their order after the logging.

Take StartCountDown(4, 4f) at time scale 1. Today it shows "NEXT ROUND IN 4", 3, 2, 1 after a four-second delay, then restarts, with nothing in the console. With the change the console shows "Countdown started: 4 ticks, delay 4s, timeScale 1". With logCountdownTicks on it also shows the delay wait and "Tick 1 of 4, showing 4" through "Tick 4 of 4, showing 1". It ends with "Countdown finished after 4 ticks, calling AutoRestart". If EndCountdown arrives after two ticks, counter is 2 and activeStage is "CountDown", so it logs "Countdown stopped during CountDown with 2 of 4 ticks left". During the delay it would say CountDownDelay with 4 of 4 left.

Take StartCountDown(3) called twice in quick succession. Today the second call silently resets the counter and two chains race. Now the second call also logs a warning naming "CountDown" as still running. The same race follows as before, but it is now explained in the console. At time scale 0 every tick also warns that a wait of 1s shrinks to 0.

A test should pin down the guarantees. A normal run still calls AutoRestart exactly once after waitTime ticks, with the same texts. ScaledWait returns seconds*Time.timeScale unchanged. A second StartCountDown during CountDown produces one warning. EndCountdown from idle is quiet unless logCountdownTicks is on. No public name, text or timing that the game modes rely on changes.

@@ -21,6 +21,14 @@
 
 	int counter;
 	int waitTime = 4;
+
+	// Diagnostics: the countdown stage that is currently scheduled, or null while idle.
+	string activeStage;
+
+	// Logs every countdown tick to the console; start, stop, finish and warnings are always logged.
+	public bool logCountdownTicks = false;
+
+	const string LogPrefix = "[GuiMultiplayerEndMessages] ";
 	
 	public static GuiMultiplayerEndMessages Instance {
 		get {
@@ -34,6 +42,8 @@
 
 	// Use this for initialization
 	void OnEnable () {
+		// Coroutines do not survive a disable, so no stage can still be running here.
+		activeStage = null;
 		HidePanel();
 	}
 
@@ -58,6 +68,13 @@
 	}
 
 	public void EndCountdown(){
+		if(activeStage == null){
+			LogVerbose("EndCountdown called while no countdown was running");
+		}
+		else{
+			Debug.Log(LogPrefix + "Countdown stopped during " + activeStage + " with " + (waitTime - counter) + " of " + waitTime + " ticks left", this);
+		}
+		activeStage = null;
 		StopCoroutine("CountDown");
 		StopCoroutine("MyDelayMethod");
 		StopCoroutine("CountDownDelay");
@@ -69,6 +86,13 @@
 	}
 
 	public void StartCountDown(int howLongWait, float myDelay){
+		if(activeStage != null){
+			Debug.LogWarning(LogPrefix + "StartCountDown(" + howLongWait + ", " + myDelay + ") called while " + activeStage + " is still running; the earlier countdown is not stopped and shares the counter", this);
+		}
+		if(howLongWait <= 0){
+			Debug.LogWarning(LogPrefix + "StartCountDown called with howLongWait " + howLongWait + "; AutoRestart follows after a single tick", this);
+		}
+		Debug.Log(LogPrefix + "Countdown started: " + howLongWait + " ticks, delay " + myDelay + "s, timeScale " + Time.timeScale, this);
 		counter = 0;
 		waitTime = howLongWait;
 		
@@ -83,7 +107,9 @@
 	}
 
 	IEnumerator CountDownDelay(float myDelay) {
-		yield return StartCoroutine("MyDelayMethod", myDelay*Time.timeScale);
+		activeStage = "CountDownDelay";
+		LogVerbose("Waiting " + myDelay + "s before the countdown");
+		yield return StartCoroutine("MyDelayMethod", ScaledWait(myDelay));
 		StartCoroutine("CountDown");	
 	}
 
@@ -97,11 +123,13 @@
 	/// </summary>
 	IEnumerator CountDown(){
 		
+		activeStage = "CountDown";
 		SetCoundDownText();
+		LogVerbose("Tick " + (counter + 1) + " of " + waitTime + ", showing " + (waitTime - counter));
 
-		// Multiplying by Time.timeScale offsets the scaled-time WaitForSeconds, so each tick lasts
-		// about one real second at a nonzero time scale.
-		yield return StartCoroutine("MyDelayMethod", 1f*Time.timeScale);
+		// ScaledWait multiplies by Time.timeScale to offset the scaled-time WaitForSeconds, so each
+		// tick lasts about one real second at a nonzero time scale.
+		yield return StartCoroutine("MyDelayMethod", ScaledWait(1f));
 			
 		counter ++;
 		
@@ -110,6 +138,8 @@
 			StartCoroutine("CountDown");
 		}
 		else{
+			Debug.Log(LogPrefix + "Countdown finished after " + counter + " ticks, calling AutoRestart", this);
+			activeStage = null;
 			Control.Instance.AutoRestart();
 		}
 	}
@@ -117,4 +147,18 @@
 	IEnumerator MyDelayMethod(float delay) {
 		yield return new WaitForSeconds(delay);
 	}
+
+	// Returns the same wait the countdown always used; warns when a zero time scale collapses it.
+	float ScaledWait(float seconds){
+		if(Time.timeScale == 0f){
+			Debug.LogWarning(LogPrefix + "Time.timeScale is 0 during " + activeStage + "; a wait of " + seconds + "s shrinks to 0 and the countdown no longer lasts real seconds", this);
+		}
+		return seconds*Time.timeScale;
+	}
+
+	void LogVerbose(string message){
+		if(logCountdownTicks){
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
 }
